The result screen drops the final score onto its label the moment it opens. There is no build-up, so a big run lands the same way as a poor one. Designers want the score to count up from zero to the final value over a duration they can set per screen in the inspector.

A duration of zero must keep today's instant display, so existing screens look the same until someone opts in. The label must always end on the exact score. That includes when the screen is closed partway through the count and opened again for a new result.

Today OnEnable reads GamePlay.score and the best-result flag and plays the new-best sounds. It then writes score.ToString() straight into scoreTxt, writes the top score into topScoreTxt, and calls Update so the labels and universal button are right before the first frame. The score label therefore jumps to its final value in the same frame the screen appears. Nothing in the screen gives the number any presentation, even though the file already plays sounds for a new best.

The file already uses coroutines: the restart button runs WaitAndRestart through StartCoroutine. A per-frame count-up coroutine fits that pattern without reaching for a tween library the file does not use. An alternative is to step the count inside the existing Update, which already runs every frame. But Update is also called directly from OnEnable. It is about label slots and the universal button, and mixing a timed count into it would make that direct call advance or reset the count in ways that are hard to follow. A separate coroutine with its own handle keeps the two jobs apart.

The option is a serialized float, scoreCountDuration, next to scoreTxt, with an initializer of 0. Adding a serialized field to an existing prefab gives it the initializer value, so every screen already built keeps the instant display until a designer sets a positive duration. Zero or negative means no animation at all. I check that before starting anything, so no coroutine runs and the text is set exactly as today.

The counting itself runs on elapsed unscaled time. A result screen is a likely place for the game to have slowed or paused time, and a count that stalls at a frozen time scale would leave the label stuck below the real score. Each frame it shows Mathf.FloorToInt(target * t), where t is elapsed over duration clamped to one. Flooring means the label never shows the final value early or overshoots it. After the loop the text is set to target.ToString() explicitly, so the last value never depends on float rounding. For very large scores the float product could lose precision, but that only affects intermediate frames, never the end value.

Targets of zero or less skip the animation too. Counting "from zero to zero" is pointless, and counting toward a negative number would run the wrong way. Those cases set the text at once, which is what the screen does now.

The screen can be reopened for a new result, and it can be closed while a count is still running, for example when the restart button fires during the count. When a MonoBehaviour's object is deactivated, Unity probably stops its coroutines already, but the handle I keep would still be set and the label would be left on an intermediate number. So OnDisable stops the routine if one is held, clears the handle, and writes the stored target into the label. The starting method also stops any previous routine before starting a new one. That covers OnEnable being reached twice without a disable in between, and the coroutine clears its own handle when it finishes normally. For this I keep the target in a field next to the handle, because OnDisable does not otherwise know the score.

The top score label stays as it is, written immediately from PlayerProfile. It is a reference number rather than the result of this run, and animating it too would change what is shown for every game, not just the designer-opted count. The new-best sounds also keep their order and timing in OnEnable. Update is still called at the end of OnEnable, so the label slots and universal button appear on the first frame exactly as before. The header comment says OnEnable "fills in the scores", which becomes inaccurate for the score label once it can count, so I reword it to describe the count and the zero-duration case.

Two examples make the behaviour concrete. With scoreCountDuration left at 0 and a score of 120, OnEnable writes "120" in the first frame, the same as the current code. With scoreCountDuration set to 0.5 and the same score, the label starts at "0". After about 0.25 unscaled seconds t is 0.5 and it shows floor(120 × 0.5) = "60". Once elapsed reaches 0.5 the loop exits and the label reads "120". If the screen is disabled at the 0.25 second mark, OnDisable writes "120" instead of leaving "60".

A test should pin down several things. A zero duration gives the final text in the enable frame with no running routine. A positive duration starts at "0", rises monotonically and ends exactly on the score. A score of 0 or below shows at once. Disabling mid-count leaves the exact score and no handle. Re-enabling with a different score restarts from zero toward the new score rather than continuing the old count.

No caller-facing names change. The uses in other screens only select ResultScreen through the screen controller, and that still opens it and fills it the same way. The difference is only visible when a designer sets a positive duration.

@@ -3,8 +3,9 @@
  * universal button. The labels are the free gift timer, the donuts still needed for a prize and
  * the reward video timer. The universal button stands in for whichever ResultScreenButton has the
  * lowest enabled type. Awake wires the buttons, builds the lookup by type and records the starting
- * positions of the three label groups as slots. OnEnable fills in the scores and calls Update at
- * once, and Update then rechecks the labels and buttons every frame.
+ * positions of the three label groups as slots. OnEnable fills in the top score, counts the score
+ * label up from zero over scoreCountDuration seconds (or shows it at once when that is zero or
+ * less) and calls Update at once, and Update then rechecks the labels and buttons every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {                
     [SerializeField] UILabel        scoreTxt;
     [SerializeField] FormatLabel    topScoreTxt;
+    /// <summary>
+    /// Seconds the score label takes to count up from zero to the final score when the screen
+    /// opens. Zero or less shows the score at once.
+    /// </summary>
+    [SerializeField] float          scoreCountDuration = 0f;
 
     [Space(10)]
     [SerializeField] Animator labelsAnimator;
@@ -43,6 +49,10 @@
     /// </summary>
     List<Vector3> localLabelPositions = new List<Vector3>();
 
+    // The running score count, if any, and the value it ends on.
+    Coroutine scoreCountRoutine;
+    int scoreCountTarget;
+
 
     void Awake()
     {
@@ -67,6 +77,12 @@
         ScreenButton.SetScreen(ScreenType.MainAndRestart);
     }
 
+    void OnDisable()
+    {
+        // A count cut short by closing the screen still leaves the exact score on the label.
+        StopScoreCount();
+    }
+
     void OnEnable()
     {
         int score = GamePlay.score;
@@ -78,11 +94,52 @@
             sound.PlaySound(SoundEffect.MenuClickShare);
         }
 
-        scoreTxt.text   = score.ToString();
+        StartScoreCount(score);
         topScoreTxt.text = PlayerProfile.instance.TopScore.ToString();
 
         // Called directly so the labels and the button are set before the first frame is drawn.
         Update();
+    }
+
+    void StartScoreCount(int target)
+    {
+        StopScoreCount();
+        scoreCountTarget = target;
+
+        if (scoreCountDuration <= 0f || target <= 0)
+        {
+            scoreTxt.text = target.ToString();
+            return;
+        }
+
+        scoreTxt.text = "0";
+        scoreCountRoutine = StartCoroutine(CountScore(target));
+    }
+
+    void StopScoreCount()
+    {
+        if (scoreCountRoutine != null)
+        {
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+            scoreTxt.text = scoreCountTarget.ToString();
+        }
+    }
+
+    IEnumerator CountScore(int target)
+    {
+        // Unscaled time so a paused or slowed game does not stall the count.
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+            scoreTxt.text = Mathf.FloorToInt(target * t).ToString();
+            yield return null;
+        }
+
+        scoreTxt.text = target.ToString();
+        scoreCountRoutine = null;
     }
 
     ResultScreenButton GetCurrentUniversalButton()
